The fire-once options on a slider threshold promise a single firing, but the allowance comes back whenever the component is disabled or enabled. A settings panel that is closed and reopened therefore plays its "once" events on every visit. Let each of the three fire-once limits be set, independently, to hold for as long as the component exists. Scripts and UI events also need a way to give used limits back on demand, for one threshold or for all, without raising any event by doing so. Existing setups must behave exactly as they do now unless someone opts in.

The tooltips on the fire-once switches say the event is limited to one firing, with no qualification. The component's behaviour is narrower than that: ResetState sets hasFiredCrossed, hasFiredStateAbove and hasFiredStateBelow to false together with isInitialized, and it runs for every entry in both OnEnable and OnDisable. So "once" really means once per enabled period, and the header comment says as much.

For a slider that stays on screen the difference never shows. For one on a panel that is opened and closed by activating its object, it shows every time. A one-off hint or an unlock sound tied to a threshold is the natural use for such a switch, and it is exactly the use that goes wrong on the second opening.

Take an entry with a threshold of 50, fireOnceStateAbove on, and a slider resting at 60. The first enable reports the at-or-above side and the flag becomes true. Closing the panel runs ResetState and the flag goes back to false. Reopening runs it again and then reports the side, so the "once" event is raised a second time, although the slider has not moved at all.

The cause is that ResetState treats two different kinds of memory as one. Which side the value was last seen on does have to be forgotten, because the slider may have been changed while nobody was listening. Whether a limited event has already been spent is a separate question, and only the person configuring the entry knows how long that should be remembered. I want the first to keep being forgotten every time and the second to follow a setting.

Simply no longer clearing the fired flags would be the shortest answer, but it would change every scene that relies on the present behaviour, and the header comment describes that behaviour as intended. It has to be opt-in. An enum called FireOnceScope, with UntilDisabled for today's rule and UntilReset for the lasting one, reads better in the Inspector than another boolean whose off position would need explaining beside the existing ones.

One scope per entry would be less to configure, but the three limits do different work. A state event is often used to bring other objects into line when the panel opens, so its owner may want it once per opening, while the crossing event on the same entry should play only once ever. The fire-once switches are already separate for each event, so the scopes should be too: fireOnceCrossedScope, fireOnceStateAboveScope and fireOnceStateBelowScope, each sitting next to its switch.

UntilDisabled gets the explicit value 0 as well as being the field initialiser. Entries saved before these fields exist have no value for them, and a newly added list element may come up zeroed rather than initialised. Either way they land on the present rule. The same holds for entries built in code: I know of a caller that creates a ThresholdData, adds listeners to its three events and hands it over in a list, and it never has to mention a scope.

With that in place, ResetState still clears isInitialized unconditionally and clears each fired flag only if its own scope is UntilDisabled. With all three at the default it does precisely what it does now. For the slider at 60 with the above limit set to UntilReset, the first enable raises the event, the disable leaves hasFiredStateAbove true, and the second enable finds the limit spent and stays quiet. If the same slider is at 40 on reopening, the below side has its own flag and is still reported.

A lasting limit creates a need that does not exist today. At present, switching the component off and on is a crude way to get the events back, and under UntilReset that no longer works. A game that starts a new run without reloading the scene would have no means of arming its hints again. So the component gets ResetFireOnce, which takes the position of an entry in the list, and ResetAllFireOnce for the whole list. Both can also be wired to a button, since they are public, return nothing and take at most an int.

Both methods go through a ResetFireOnce on the entry, which clears the three flags whatever their scopes are. Honouring the scope there would make no sense, as an explicit request to give the limits back should not depend on how long they would otherwise have lasted. It leaves isInitialized alone, so the entry keeps its idea of the current side and the next slider change is judged as an ordinary change, not as a first report. The call itself raises nothing.

They only touch the list, so they also work while the panel is closed, which is probably when a new run would call them. An index outside the list fails with the list's own exception. I prefer that to silently ignoring it, because a wrong position is a wiring mistake. One case deserves a sentence in the documentation comment: an event that is being raised is marked as fired after its handlers return, so a reset made from inside such a handler does not stick for that particular event.

Several comments stop being true and have to move along. The header says both disable and enable reset the limits, the comment in OnEnable says every entry reports its side again, the one in OnDisable says a re-enabled component can fire those events again, and the summary of ResetState says it clears the fired flags. Each needs to tell the two scopes apart. The OnEnable one matters most, because a spent UntilReset limit means an entry can now start without reporting anything, and anyone using the state event to synchronise other objects should know that.

The fired flags remain NonSerialized. That makes the lasting scope last as long as the component instance and no longer: a reloaded scene starts fresh. Remembering it across sessions would belong to a save system, and the scope's tooltip promises only that disabling does not restore the limit.

Tests should pin the default first: with fireOnceStateAbove on and no scope given, disabling and enabling at 60 raises the above event twice in total. With UntilReset it should be raised once, and after ResetAllFireOnce it should stay at one until the next enable or crossing brings it to two. Another case should mix scopes within one entry to show that a lasting crossing limit does not hold back a state limit that ends with the enabled period. A last one should use two entries and reset only the first by index, checking that the second stays spent.

@@ -3,8 +3,10 @@
  * at-or-above or below it. OnEnable resets every entry, reports the side it starts on, then
  * subscribes, and each later value change runs the same evaluation. A side change raises a state
  * event for the new side plus a crossing event, and the downward crossing fires only when the
- * entry allows it. Fire-once caps last only until the next disable or enable, because both reset
- * them.
+ * entry allows it. Each fire-once cap has its own scope. An UntilDisabled cap, the default, lasts
+ * only until the next disable or enable, because both reset it. An UntilReset cap survives both
+ * and comes back only through ResetFireOnce or ResetAllFireOnce, so once a state cap of that kind
+ * is used, OnEnable stays silent for an entry that starts on that side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,8 @@
         {
             thresholds[i].ResetState();
             // forceInitialization makes every entry report its current side again, firing only a
-            // state event and never the crossing event.
+            // state event and never the crossing event. The one exception is a state cap with the
+            // UntilReset scope that is already used: ResetState keeps it, so nothing fires.
             EvaluateThreshold(thresholds[i], currentValue, forceInitialization: true);
         }
 
@@ -59,8 +62,8 @@
     private void OnDisable()
     {
         if (targetSlider == null) return;
-        // Resetting clears the fire-once caps, so a re-enabled component can fire those events
-        // again.
+        // Resetting clears the fire-once caps whose scope is UntilDisabled, so a re-enabled
+        // component can fire those events again. Caps with the UntilReset scope stay used.
         targetSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
 
         int count = thresholds.Count;
@@ -68,6 +71,35 @@
         {
             thresholds[i].ResetState();
         }
+    }
+
+    // --- Fire-once Control ---
+    /// <summary>
+    /// 全ての閾値について、「1回のみ」の発火制限を未使用の状態に戻します。
+    /// 制限の有効期間（<see cref="FireOnceScope"/>）の設定に関わらず戻します。
+    /// </summary>
+    /// <remarks>
+    /// この呼び出し自体がイベントを発火することはありません。
+    /// 次に状態が変わったとき、または再度有効化されたときから再び発火できます。
+    /// 発火中のイベントのハンドラー内から呼んだ場合、そのイベントだけは処理後に発火済みへ戻ります。
+    /// </remarks>
+    public void ResetAllFireOnce()
+    {
+        int count = thresholds.Count;
+        for (int i = 0; i < count; i++)
+        {
+            thresholds[i].ResetFireOnce();
+        }
+    }
+
+    /// <summary>
+    /// 指定した閾値だけ、「1回のみ」の発火制限を未使用の状態に戻します。
+    /// 動作は <see cref="ResetAllFireOnce"/> と同じです。
+    /// </summary>
+    /// <param name="index">Inspectorのリスト上の位置（0始まり）</param>
+    public void ResetFireOnce(int index)
+    {
+        thresholds[index].ResetFireOnce();
     }
 
     // --- Core Logic ---
@@ -160,6 +192,23 @@
     }
 
     /// <summary>
+    /// 「1回のみ」の発火制限がいつまで有効かを表します。
+    /// </summary>
+    public enum FireOnceScope
+    {
+        /// <summary>
+        /// コンポーネントが無効化されるまで。再度有効化すると、もう一度発火できます。
+        /// </summary>
+        // Kept at 0 so that entries saved without a scope fall back to this one.
+        UntilDisabled = 0,
+
+        /// <summary>
+        /// 明示的にリセットされるまで。無効化・有効化を繰り返しても発火済みのままです。
+        /// </summary>
+        UntilReset = 1,
+    }
+
+    /// <summary>
     /// 閾値ごとの設定を保持するデータクラス。
     /// InspectorでListとして表示・編集可能にするシリアライズ属性が付いています。
     /// </summary>
@@ -178,16 +227,25 @@
         [Tooltip("ON: この跨ぎイベントの発火を1回のみに制限します")]
         public bool fireOnceCrossed = false;
 
+        [Tooltip("跨ぎイベントの「1回のみ」制限の有効期間（制限がONのときのみ有効）\nUntilDisabled: 無効化されると制限が元に戻る\nUntilReset: 無効化されても制限は元に戻らない")]
+        public FireOnceScope fireOnceCrossedScope = FireOnceScope.UntilDisabled;
+
         public UnityEvent onThresholdCrossed;
 
         [Header("■ State Settings (状態判定)")]
         [Tooltip("ON: 「以上」状態のイベント発火を1回のみに制限します")]
         public bool fireOnceStateAbove = false;
 
+        [Tooltip("「以上」状態の「1回のみ」制限の有効期間（制限がONのときのみ有効）\nUntilDisabled: 無効化されると制限が元に戻る\nUntilReset: 無効化されても制限は元に戻らない")]
+        public FireOnceScope fireOnceStateAboveScope = FireOnceScope.UntilDisabled;
+
         public UnityEvent onStateAboveOrEqual;
 
         [Tooltip("ON: 「未満」状態のイベント発火を1回のみに制限します")]
         public bool fireOnceStateBelow = false;
+
+        [Tooltip("「未満」状態の「1回のみ」制限の有効期間（制限がONのときのみ有効）\nUntilDisabled: 無効化されると制限が元に戻る\nUntilReset: 無効化されても制限は元に戻らない")]
+        public FireOnceScope fireOnceStateBelowScope = FireOnceScope.UntilDisabled;
 
         public UnityEvent onStateBelow;
 
@@ -199,12 +257,36 @@
         [System.NonSerialized] public bool hasFiredStateBelow;
 
         /// <summary>
-        /// Clears the initialized and fired flags but leaves isCurrentlyAbove, which the next
-        /// forced or first evaluation overwrites.
+        /// Clears the initialized flag and every fired flag whose scope is UntilDisabled. Leaves
+        /// fired flags with the UntilReset scope, and isCurrentlyAbove, which the next forced or
+        /// first evaluation overwrites.
         /// </summary>
         public void ResetState()
         {
             isInitialized = false;
+
+            if (fireOnceCrossedScope == FireOnceScope.UntilDisabled)
+            {
+                hasFiredCrossed = false;
+            }
+
+            if (fireOnceStateAboveScope == FireOnceScope.UntilDisabled)
+            {
+                hasFiredStateAbove = false;
+            }
+
+            if (fireOnceStateBelowScope == FireOnceScope.UntilDisabled)
+            {
+                hasFiredStateBelow = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears all fired flags whatever their scope. The tracked side stays, so the next value
+        /// change is still judged as an ordinary change and not as a first evaluation.
+        /// </summary>
+        public void ResetFireOnce()
+        {
             hasFiredCrossed = false;
             hasFiredStateAbove = false;
             hasFiredStateBelow = false;
